Time stamps in event lines and in the UTC text property depend on the machine's regional settings: some cultures print a different year or different time separators, though the trailing Z promises a standard UTC stamp. They should read the same under every culture, so that logs stay comparable and parseable.

All four spots that render the stamp convert it to UTC and call ToString with TIME_STAMP_FORMAT and nothing else. Without a format provider, DateTime uses the current culture of the thread. The yyyy, MM and dd parts then follow that culture's calendar, and each colon in a custom format is a placeholder for the culture's time separator, not a literal character. The pattern looks fixed, but its output is not.

Take a stamp of 2024-03-05 12:30:00 UTC with a comma delimiter and the line "ready". Under en-US the present code gives 2024-03-05T12:30:00.0000000Z,ready. Under th-TH, whose default calendar is Buddhist, it gives 2567-03-05T12:30:00.0000000Z,ready, which is a wrong date to anything that reads it as ISO. A culture whose time separator is a period gives 12.30.00 in the middle. With the invariant culture all three produce the en-US text.

Quoting the colons in the format constant would cure only the separator and leave the calendar wrong, and it would alter a public constant that other code may use for parsing. I pass the invariant culture to the two UTC getters instead. Both ToString methods repeat the same conversion, so I let them build on UniversalTime; each class then has one place that decides how its stamp looks. The second ToString call on what is already a string goes away with that.

The event carrying these arguments is part of the logger interface, so handlers probably display or store this text. On cultures with the Gregorian calendar and colon separators they get exactly what they get today; elsewhere the stamp changes, which is the point. Order, delimiter and the handling of a null line stay as they are. A test should set the current culture to th-TH and to one with a period separator, use a stamp of kind Utc so the time zone plays no part, and check UniversalTime and ToString on both classes against the literal text.

@@ -25,7 +25,12 @@
                 // ToUniversalTime treats a Local or Unspecified time as local and shifts it to
                 // UTC. A time that is already UTC is left as it is, so the trailing Z matches the
                 // value.
-                return TimeStamp.ToUniversalTime().ToString(TIME_STAMP_FORMAT);
+                // The invariant culture keeps the Gregorian year and the colons. With the current
+                // culture, the calendar and the time separator would follow the regional settings
+                // of the machine.
+                return TimeStamp.ToUniversalTime().ToString(
+                    TIME_STAMP_FORMAT,
+                    System.Globalization.CultureInfo.InvariantCulture);
 
             }
         }
@@ -52,7 +57,7 @@
             {
                 // The parts come in the order stamp, delimiter, line. With a comma as the
                 // delimiter, the result is the UTC stamp, a comma, then the line text.
-                return TimeStamp.ToUniversalTime().ToString(TIME_STAMP_FORMAT).ToString() + Delimiter.ToString() + Line;
+                return UniversalTime + Delimiter.ToString() + Line;
             }
             else
                 return Line;
@@ -75,7 +80,11 @@
             {
                 get
                 {
-                    return TimeStamp.ToUniversalTime().ToString(TIME_STAMP_FORMAT);
+                    // Invariant for the same reason as in the outer class: the text must not
+                    // depend on the regional settings.
+                    return TimeStamp.ToUniversalTime().ToString(
+                        TIME_STAMP_FORMAT,
+                        System.Globalization.CultureInfo.InvariantCulture);
 
                 }
             }
@@ -103,7 +112,7 @@
                     // Only the description follows the stamp and the delimiter. EndPoint,
                     // PropertyName and PropertyValue stay out of this text and can only be read
                     // through their properties.
-                    return TimeStamp.ToUniversalTime().ToString(TIME_STAMP_FORMAT).ToString() + Delimiter.ToString() + Description;
+                    return UniversalTime + Delimiter.ToString() + Description;
                 }
                 else
                     return Description;
